Volume-change notifications from Windows Core Audio carry one volume per channel, but reading the notification record only ever gives back the first channel's value, whatever the channel count says. Anything that wants to show or react to per-channel levels, such as a stereo balance change, gets a one-element array and no way to reach the rest. The notification type should offer a supported way to read a record from native memory with every channel's volume filled in. The existing layout and the fields callers read today must stay as they are.

The struct AUDIO_VOLUME_NOTIFICATION_DATA mirrors the native record field by field with sequential layout: a GUID, a 4-byte BOOL marshaled through UnmanagedType.Bool, a float, a uint channel count and a trailing array. That array is declared ByValArray with SizeConst = 1, and its own comment says it outright: the marshaler copies exactly one float into ChannelVolumes whatever ChannelCount says. This is the right declaration, because the native record ends in a one-element array that is really variable-length. But it means a plain PtrToStructure on the notification pointer never yields more than the first channel.

Nothing else in the file fills that gap. The header says none of the types holds behavior, so today any code that wants the other channels has to know the byte layout itself and do its own pointer arithmetic. That knowledge belongs next to the layout declaration, where a change to the fields would be noticed.

I want two static members on the struct. FromPointer reads the record at a given address with PtrToStructure, as callers probably already do, and then replaces ChannelVolumes with an array of ChannelCount floats copied from native memory. ReadChannelVolumes does just the array part, for code that already has the count. The marshaled field declaration stays untouched, so the struct's size, field order and every existing read of EventContext, IsMuted, MasterVolume or ChannelCount behave as before.

I considered raising SizeConst to some maximum, such as 8 or 32. I reject it. It would change the marshaled size of the struct, and PtrToStructure would then read past the end of a short native record, which is worse than reading too little. A fixed cap would also still be wrong for devices with more channels. Reading exactly ChannelCount values from the known offset is the only form that matches what the native side actually sends.

The offset of the array should not be hard-coded. I compute it once with Marshal.OffsetOf on the ChannelVolumes field and keep it in a private static readonly field. With the current layout that gives 16 for the GUID, plus 4 for the BOOL, 4 for the float and 4 for the uint, so 28. Deriving it from the declaration means it follows the layout if the struct is ever adjusted. A static field does not take part in marshaling, so it does not disturb the sequential layout that PtrToStructure relies on.

Take a stereo notification where the native record has ChannelCount 2 and channel volumes 0.5 and 0.8. Today PtrToStructure gives ChannelVolumes = { 0.5 }, and the 0.8 is simply never read. With FromPointer the same pointer gives ChannelVolumes = { 0.5, 0.8 } and every other field has the same values as before. For a mono device with ChannelCount 1 the result is { 0.5 } either way. So the new path agrees with the old one wherever the old one was complete.

A zero channel count is an edge case. The marshaler would still copy one float, from memory the native side never promised. ReadChannelVolumes instead returns an empty array and does not touch memory for a count of zero, since Marshal.Copy is not called at all. A zero pointer is another. PtrToStructure would fault on it, so FromPointer rejects it up front with an ArgumentException naming the parameter. That check is part of the new entry point and changes no existing path. The channel count is a uint. The array length takes it directly and Marshal.Copy needs an int, so I cast it. A real endpoint's channel count is tiny, so the cast is safe in practice.

Comments have to stay true. The file header's claim that none of the types holds behavior becomes false, so it now names this one reading helper as the exception. The struct summary gains a sentence pointing out that the native record is variable-length, and the ChannelVolumes comment keeps its statement about the marshaler, which is still accurate. It also directs readers to FromPointer for the full set. The enums and command-name constants further down are untouched, and so are the ShapeExtensionAttribute and AnimationType.Shake members that other parts of the program use.

A test should allocate unmanaged memory with Marshal.AllocHGlobal for a record with two or more channels. It should write the GUID, BOOL, float, count and several floats at offset 28 onward. It should then check that FromPointer returns every channel in order and matches PtrToStructure on the scalar fields. A second case should pin that a zero count yields an empty array, and a third that IntPtr.Zero throws rather than crashing. Another assertion worth having is that the computed offset equals 28. That catches any accidental reordering of the fields.

Callers that receive notifications, probably a volume-callback implementation elsewhere, can switch to FromPointer when they need per-channel data. Nothing forces them to, because their current PtrToStructure call keeps returning exactly what it returns now.

@@ -2,8 +2,9 @@
  * Shared value types: a marshaling layout for Windows Core Audio volume-change notifications, the
  * COM activation and audio-endpoint enumerations that go with it, plain enumerations for slide and
  * shape edits, animations, dialogs, downloads and drawn graphics, and a set of string command
- * names. None of the types holds behavior or state. The numbers matter most where they must match
- * native values.
+ * names. None of the types holds state; the only behavior is the helper that reads a whole
+ * volume notification, every channel included, from native memory. The numbers matter most where
+ * they must match native values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +13,19 @@
 {
     /// <summary>
     /// Sequential layout keeps the field order of the native notification record: a GUID, a 4-byte
-    /// BOOL, a float, a uint and then the trailing volume array.
+    /// BOOL, a float, a uint and then the trailing volume array. The native array holds
+    /// ChannelCount values, so the record is variable-length; FromPointer reads it whole.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct AUDIO_VOLUME_NOTIFICATION_DATA
     {
+        /// <summary>
+        /// Byte offset of the trailing volume array inside the native record; the per-channel
+        /// values follow one another from here. Static, so it takes no part in marshaling.
+        /// </summary>
+        private static readonly int ChannelVolumesOffset =
+            Marshal.OffsetOf(typeof(AUDIO_VOLUME_NOTIFICATION_DATA), "ChannelVolumes").ToInt32();
+
         public Guid EventContext;
         /// <summary>
         /// UnmanagedType.Bool marshals a 4-byte Win32 BOOL, so the following float starts at the
@@ -31,9 +40,41 @@
         /// <summary>
         /// SizeConst = 1 matches the one-element array that ends the native record, so the
         /// marshaler copies exactly one float into ChannelVolumes whatever ChannelCount says.
+        /// Read the record through FromPointer to get one value for every channel.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.R4)]
         public float[] ChannelVolumes;
+
+        /// <summary>
+        /// Reads the notification record at the given address and fills ChannelVolumes with
+        /// ChannelCount values instead of only the first one the marshaler copies.
+        /// </summary>
+        public static AUDIO_VOLUME_NOTIFICATION_DATA FromPointer(IntPtr pNotify)
+        {
+            if (pNotify == IntPtr.Zero)
+            {
+                throw new ArgumentException("The notification pointer must not be zero.", "pNotify");
+            }
+
+            var data = (AUDIO_VOLUME_NOTIFICATION_DATA)Marshal.PtrToStructure(
+                pNotify, typeof(AUDIO_VOLUME_NOTIFICATION_DATA));
+            data.ChannelVolumes = ReadChannelVolumes(pNotify, data.ChannelCount);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies channelCount floats from the volume array of the record at pNotify; a count of
+        /// zero gives an empty array and reads no memory.
+        /// </summary>
+        public static float[] ReadChannelVolumes(IntPtr pNotify, uint channelCount)
+        {
+            var volumes = new float[channelCount];
+            if (channelCount > 0)
+            {
+                Marshal.Copy(IntPtr.Add(pNotify, ChannelVolumesOffset), volumes, 0, (int)channelCount);
+            }
+            return volumes;
+        }
     }
 
     /// <summary>
